The hub and spoke setup screen gives no clue when something does not happen. A missing or empty config include shows the same status as one that was read and holds no marker. Save All with no setup open, a repeated Make As Spoke, the Disable buttons, and Open or Reset Delta outside the monitoring window all end in silence. A reported exception does not say which button led to it. We want these cases to be recognisable from the application's trace output, while the status texts and what the buttons do stay as they are.

The status refresh turns a null FileData into an empty string and then looks for two marker strings in it. That makes the display simple, but it folds two different situations into one. An include that could not be read and an include that was read but carries neither marker both end as "This env is not setup as Hub or Spoke". Someone looking at that text cannot tell whether the environment is really unconfigured or whether the read brought nothing back.

The buttons have the same weakness in another form. The shared click handler compares sender with the named buttons and has no final branch, so a press that matches nothing simply falls out of the chain. The comment above it already admits that Disable Hub and Disable Spoke do nothing. Make As Spoke is only handled while spokeControl is null, so a second press also falls through, and Save All relies on null-conditional calls that quietly skip a setup that was never opened.

Open and Reset Delta depend on the window around the control. Both cast the result of Window.GetWindow to MTWindow and call through a null-conditional operator. If the control sits in some other window, or in none, the click vanishes. That is a reasonable way to behave, but it is a poor way to find out that the control was hosted in the wrong place.

I want to record these outcomes without changing them. Showing new texts in HubStatus or popping up a dialog would be the obvious alternative, but it changes what users see, and other code or habits probably rest on those three status strings. ErrorsManager.ReportException is also the wrong channel, because it takes an exception and most of these cases are not errors. The standard System.Diagnostics.Trace fits better: it is in the framework, needs no new dependency, and lets whoever runs the application decide where the lines go.

The writing goes through one small Log method in I2IUtils, which gives every line a sortable time and the category I2IControl so the lines can be filtered. Next to it, ButtonName yields the element's Name and falls back to the object's own text when there is no name. The fallback matters because I cannot assume that every Disable button carries an x:Name; for a WPF button the text normally includes its caption, which is enough to recognise it.

Take the status refresh with FileData null. Today data becomes "" and the label reads "This env is not setup as Hub or Spoke". Afterwards the label reads exactly the same, and the trace says the include is missing or empty and that neither marker was found. With an include of 1200 characters and no marker, the label is again the same, but the trace says "of 1200 characters". The two cases are now distinguishable where they need to be.

To report both markers I evaluate both Contains calls up front and keep them in isHub and isSpoke. The precedence is preserved: hub is still tested first, so an include holding both markers is still shown as Hub. That combination is contradictory and was invisible before, so it gets a line of its own. The second search now also runs when the first one succeeds, which is a negligible cost on one text file.

For Save All with neither setup open, the present lines skip all three calls and leave no sign. The new lines first state that the hub setup and the spoke setup are not open, then note that the save calls returned. If ProcessSave throws, that closing line is missing and the catch writes the button name with the exception message before ReportException runs as before. I word it as calls having returned and not as data saved, because the control has no result to check. The order of the three saves is untouched.

In the catch of the status refresh I deliberately do not read HubStatus.Text back to say what is still displayed. If the failure came from touching the label on the wrong thread, reading it would throw again from inside the catch and ReportException would never be reached. The line therefore only says that the shown status may be out of date, followed by the exception message. The sentence about the Disable buttons doing nothing also has to change, since they now leave a trace line.

A test should attach a listener and pin the message for an empty include, for a marker-free include and for both markers, while asserting that the three label texts are unchanged. It should also press Make As Spoke twice and check that the second press is reported as ignored and adds no second tab. One thing remains to be checked outside this code: Trace calls compile only where the TRACE symbol is defined, which is the usual project default, and keeping the lines in a file needs a listener in the application's configuration.

@@ -49,13 +49,35 @@
             {
                 var files = new FileManager().ReadByList(new List<FileManager.FileInfo> { new FileManager.FileInfo { FileName = "/welrilor-2-0_custom_cm/w_config_custom.inc" } }, FileManager.ProcessMode.AUTO, false, true);
                 string data = files[0].FileData ?? "";
-                HubStatus.Text = data.Contains("<COL TAG=\"W_I2I_IS_HUB\" EXPRESSION=\"'YES'\"/>") ? "This env is setup as Hub"
-                    : data.Contains("<COL TAG=\"W_I2I_IS_SPOKE\" EXPRESSION=\"'YES'\"/>") ? "This env is setup as Spoke" : "This env is not setup as Hub or Spoke";
+                bool isHub = data.Contains("<COL TAG=\"W_I2I_IS_HUB\" EXPRESSION=\"'YES'\"/>");
+                bool isSpoke = data.Contains("<COL TAG=\"W_I2I_IS_SPOKE\" EXPRESSION=\"'YES'\"/>");
+                HubStatus.Text = isHub ? "This env is setup as Hub"
+                    : isSpoke ? "This env is setup as Spoke" : "This env is not setup as Hub or Spoke";
+                // The text alone does not tell a missing include from one without markers.
+                I2IUtils.Log("Status refresh: include " + (data.Length == 0 ? "missing or empty" : "of " + data.Length + " characters")
+                    + ", hub marker " + (isHub ? "found" : "not found")
+                    + ", spoke marker " + (isSpoke ? "found" : "not found"));
+                if (isHub && isSpoke)
+                    I2IUtils.Log("Status refresh: both markers are present, shown as Hub");
             }
             catch (Exception ex)
             {
+                I2IUtils.Log("Status refresh failed, the shown status may be out of date: " + ex.Message);
                 SolmeNex.Core.ErrorsManager.ReportException(ex, null);
             }
+        }
+
+        /// <summary>
+        /// Gives the monitoring window hosting this tab. Without one it gives null and traces that
+        /// action is ignored.
+        /// </summary>
+        MTWindow HostWindow(string action)
+        {
+            Window window = Window.GetWindow(this);
+            MTWindow host = window as MTWindow;
+            if (host == null)
+                I2IUtils.Log(action + " ignored: hosted by " + (window == null ? "no window" : window.GetType().FullName));
+            return host;
         }
 
         /// <summary>Adds a tab holding control and selects it.</summary>
@@ -84,7 +106,7 @@
         private void Openbtn_Click(object sender, RoutedEventArgs e)
         {
             // The monitoring window hosting this tab opens the profiles window.
-            (Window.GetWindow(this) as MTWindow)?.Openbtn_Click(sender, e);
+            HostWindow("Open")?.Openbtn_Click(sender, e);
         }
         #endregion
         
@@ -92,7 +114,7 @@
         private void ResetDelta_Click(object sender, RoutedEventArgs e)
         {
             // The monitoring window hosting this tab opens the delta reset dialog.
-            (Window.GetWindow(this) as MTWindow)?.ResetDelta_Click(sender, e);
+            HostWindow("Reset Delta")?.ResetDelta_Click(sender, e);
         }
         #endregion
         
@@ -109,10 +131,12 @@
         /// Hub, Make As Spoke, Disable Spoke, Save All), so only sender tells which button was
         /// pressed. Make As Hub hosts the hub setup (its spokes map) and marks the environment as
         /// hub; Make As Spoke hosts the spoke setup; Save All saves what the hosted setups hold.
-        /// Disable Hub and Disable Spoke do nothing: no setup removes its marker.
+        /// Disable Hub and Disable Spoke only leave a trace line: no setup removes its marker.
         /// </summary>
         private void MakeAsHub_Click_1(object sender, RoutedEventArgs e)
         {
+            string button = I2IUtils.ButtonName(sender);
+            I2IUtils.Log(button + " pressed");
             try
             {
                 if (sender == MakeAsHub)
@@ -132,13 +156,22 @@
                 }
                 else if (sender == SaveAll)
                 {
+                    I2IUtils.Log("Save All: hub setup " + (hubControl == null ? "not open" : "open")
+                        + ", spoke setup " + (spokeControl == null ? "not open" : "open"));
                     hubControl?.ProcessSave();
                     spokeControl?.ProcessSaveUseSecurityAliasAsXREF();
                     spokeControl?.ProcessSaveSaveSourceMap();
+                    I2IUtils.Log("Save All: save calls returned");
+                }
+                else
+                {
+                    I2IUtils.Log(button + " ignored: "
+                        + (sender == MakeAsSpoke ? "the spoke setup is already open" : "no action is behind this button"));
                 }
             }
             catch (Exception ex)
             {
+                I2IUtils.Log(button + " failed: " + ex.Message);
                 SolmeNex.Core.ErrorsManager.ReportException(ex, null);
             }
         }
@@ -149,6 +182,18 @@
     class I2IUtils
     {
        
+        /// <summary>Writes one timed line to the trace listeners under the I2IControl category.</summary>
+        internal static void Log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("s") + " " + message, "I2IControl");
+        }
+
+        /// <summary>Gives the element name of sender, or its own text when it has no name.</summary>
+        internal static string ButtonName(object sender)
+        {
+            string name = (sender as FrameworkElement)?.Name;
+            return string.IsNullOrEmpty(name) ? Convert.ToString(sender) : name;
+        }
     } // End of class
 
     //Required class for accessing eagle
